Shrinking a VM's OS disk starts creating Azure resources before it knows whether the shrink can work at all. If the chosen size is not smaller than the current disk, the whole export and import still runs for nothing. If the guest's C: drive holds more data than fits in the chosen size, the empty disk and temporary storage account are created before the in-guest resize fails. The resize should check both conditions up front, in the guest where needed. It should refuse early with a clear message that says what size would work.

Today the method takes a target size in GB and goes straight to work. Right after it reads the OS disk with GetByIdAsync, it defines an empty disk with WithSizeInGB(newSizeGbyte). In the code, the temporary storage account and the guest-side shrink follow from there. The only validation is whatever the in-guest run command reports. The summary states that the partition is set to sizeGb minus one. So a request for 32 GB asks the guest to make C: 31 GB, whatever the guest actually holds.

That leaves two kinds of input that should never get as far as resource creation. The first is a target that is not smaller than the current OS disk. A 128 GB disk "shrunk" to 128 GB, or to anything larger, would still be exported, cut and imported as a "-shr.vhd" copy, which makes no sense for a shrink. A target below 2 GB would also ask for a partition of zero or fewer GB. The second kind is a target that is geometrically valid but too small for the data on C:. Used blocks and unmovable files decide how far Windows can shrink a volume, and the caller has no way to know that limit. The fixed choices of 100, 64 and 32 that the UI offers make this a realistic case. 32 is easy to pick on a disk with more than 31 GB in use.

In the second case the present flow probably creates the empty disk and the storage account first. Only then does the in-guest script complain, and the error path has to delete both again. That costs a lot of time for a storage account round trip. The log also only shows a raw PowerShell error, not a size the user could choose instead.

What I want is a gate between reading the OS disk and defining the empty disk. Nothing temporary exists at that point. osDisk has been read but no access has been granted. A refusal therefore only needs to log an error, remove the background job with ViewBackGroundProcessesSub(jobId) and return false. That matches how the method already signals failure, and callers that fire ResizeVmAsync with 100, 64 or 32 need no change.

The first check is pure arithmetic on the Fluent disk. newSizeGbyte must be at least 2 and strictly below osDisk.SizeInGB. I compare with "greater or equal" on purpose, so an equal size is refused. The error text names both the requested and the current size so the user sees why.

The second check needs the guest. Windows can tell how far a partition can shrink through Get-PartitionSupportedSize, whose SizeMin is the smallest size in bytes. I will run that through the same RunPowerShellScript mechanism the method already uses. I put it in a small private helper that returns the byte count, or -1 when the script writes anything to stderr or prints no number. The helper first sets defragsvc to manual and starts it, exactly like the resize script does. The supported-size calculation relies on that service, and a disabled service is the very reason the resize script starts it. It checks the run command result items the same way the method does, by their Code containing "/stderr/" or "/stdout/" in lowercase, and parses the trimmed stdout message with long.TryParse.

I considered a different approach: keep everything as it is and just make the existing script-error path more informative. That would still create the empty disk and storage account before failing. It would also still not tell the user a working size. I also considered moving the whole resize script ahead of resource creation. That also avoids the waste, but it shrinks the guest partition in the same step that answers the question, and it doubles the moved code. Asking only for the minimum keeps the real shrink where it is and answers the question without side effects. The one place to judge a size is then in the method itself.

Comparing the two numbers needs one unit. PowerShell's GB suffix is 1024³, so I use a local constant of 1024L * 1024L * 1024L. The target partition in bytes is (newSizeGbyte - 1) times that, computed in long so 100 GB does not overflow an int. The refusal condition is minPartitionBytes greater than the target, so a minimum exactly equal to the target still passes. If the minimum cannot be read at all, I refuse rather than guess. Running the shrink blind is exactly what this change is meant to stop. The message says that the disk was not resized.

For the refusal message I compute the smallest disk that would work. That is the minimum rounded up to whole GB, plus the one GB that the disk keeps beyond the partition. I use (minPartitionBytes + bytesPerGbyte - 1) / bytesPerGbyte + 1.

Take a 128 GB disk whose C: can shrink no further than 40 GiB, so SizeMin is 42949672960. With sizeGb 32 the present code goes ahead with the empty disk and the rest, and the later script almost certainly fails. Under the new lines the target is 33285996544 bytes, which is below the minimum. The method returns false before anything is created and logs that C: can't be shrunk to 31 GB and that the size should be at least 41 GB. With sizeGb 64 the target is 67645734912 bytes, above the minimum. Both checks pass and the flow continues exactly as before. With sizeGb 128 on that same disk the first check refuses at once with "must be at least 2 GB and smaller than the current OS disk size of 128 GB".

Some edge cases need care. The VM has already been started when the checks run, since the run command needs a running guest, and a refusal leaves it running. That is no worse than the present script-error exit. A warning from Start-Service on stderr would make the helper return -1. The existing script treats stderr the same way, so the behaviour stays consistent. The catch block still covers exceptions thrown by the helper's run command. It may call RevokeAccessAsync on osDisk without a prior grant, as it already can for any failure after the disk is read. The "already the requested size" notice is still tolerated later, because a partition can already be sizeGb minus one on a larger disk.

The header and the method summary both describe the order of work and the false results. They need to mention the new checks, the new reasons for returning false, and that these happen before any temporary resource exists. Otherwise they would be wrong.

A test should fix the arithmetic at its boundaries. A minimum equal to the target passes, one byte more refuses, and the suggested size is computed correctly for a minimum that is an exact GiB multiple and for one just above it. It should also check that stderr output or non-numeric stdout yields -1, and that targets of 1, the disk size itself and anything larger are refused without touching azBase.Disks.Define.

@@ -1,6 +1,8 @@
 /*
- * Shrinks a VM's OS disk to a given size in GB and swaps the smaller disk into the VM. The guest
- * partition is shrunk first with a run command. The VM is then deallocated, and both the OS disk
+ * Shrinks a VM's OS disk to a given size in GB and swaps the smaller disk into the VM. Before any
+ * temporary resource is created, the target size is checked against the current disk size and
+ * against the smallest size the guest's C: partition supports. The guest partition is then shrunk
+ * with a run command, after which the VM is deallocated, and both the OS disk
  * and a new empty data disk of the target size are copied into a temporary storage account. The OS
  * blob is cut to the empty blob's length and given the empty blob's 512-byte VHD footer, then
  * imported as a new managed disk and attached through a REST PATCH. The temporary account and the
@@ -39,8 +41,11 @@
     {
         /// <summary>
         /// Returns true when the steps through cleanup finish without an exception, even if the
-        /// disk swap request is rejected. Returns false when the in-guest script reports an error
-        /// or when any step throws. sizeGb is both the new disk size and, minus one, the partition
+        /// disk swap request is rejected. Returns false when sizeGb is below 2 or not smaller than
+        /// the current OS disk, when the C: partition can't be shrunk to sizeGb minus one GB or its
+        /// minimum size can't be read, when the in-guest script reports an error or when any step
+        /// throws; the size checks run before any temporary resource is created. sizeGb is both the
+        /// new disk size and, minus one, the partition
         /// size; for 64 the C: partition is set to 63GB on a 64 GB disk.
         /// </summary>
         public static async Task<bool> ResizeVmAsync(IVirtualMachine vm, int sizeGb)
@@ -73,6 +78,41 @@
                 Log.Info(vm.Name + ": Getting disk");
                 // Get the os disk
                 osDisk = await azBase.Disks.GetByIdAsync(vm.OSDiskId);
+
+                // The checks below run before the empty disk and the storage account exist, so a
+                // rejected size only has to remove the background job again.
+                const long bytesPerGbyte = 1024L * 1024L * 1024L;
+
+                // The new disk must be smaller than the current one, and the partition gets one GB
+                // less than the disk, so the target needs at least 2 GB.
+                if (newSizeGbyte < 2 || newSizeGbyte >= osDisk.SizeInGB)
+                {
+                    Log.Error(vm.Name + ": The target size of " + newSizeGbyte + " GB must be at least 2 GB and smaller than the current OS disk size of " + osDisk.SizeInGB + " GB.");
+                    App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+                    return false;
+                }
+
+                // Used data and unmovable files limit how far the C: partition can be shrunk. The
+                // smallest supported size is read in the guest and compared with the partition size
+                // the shrink will ask for.
+                Log.Info(vm.Name + ": Checking the minimum size of the internal partition");
+                long minPartitionBytes = await GetMinimumOsPartitionSizeAsync(vm);
+                long targetPartitionBytes = (newSizeGbyte - 1) * bytesPerGbyte;
+                if (minPartitionBytes < 0)
+                {
+                    Log.Error(vm.Name + ": The minimum size of the C: partition couldn't be determined. The disk was not resized.");
+                    App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+                    return false;
+                }
+                if (minPartitionBytes > targetPartitionBytes)
+                {
+                    // The disk needs the partition's minimum rounded up to whole GB plus the one GB
+                    // that the disk keeps beyond the partition.
+                    long neededGbyte = (minPartitionBytes + bytesPerGbyte - 1) / bytesPerGbyte + 1;
+                    Log.Error(vm.Name + ": The C: partition can't be shrunk to " + (newSizeGbyte - 1) + " GB. Choose a size of at least " + neededGbyte + " GB.");
+                    App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+                    return false;
+                }
 
                 // Creation of a empty disk with the wished target size
                 emptyDisk = await azBase.Disks.Define(osDisk.Name + "-emy.vhd")
@@ -357,5 +397,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the smallest size in bytes that the C: partition on disk 0 of the running VM
+        /// supports, or -1 when the script reports an error or prints no number.
+        /// </summary>
+        private static async Task<long> GetMinimumOsPartitionSizeAsync(IVirtualMachine vm)
+        {
+            // The supported sizes are calculated with the help of the defragmentation service, so
+            // it is started the same way as for the resize itself.
+            var run = new RunCommandInput
+            {
+                CommandId = "RunPowerShellScript",
+                Script = new List<string>
+                {
+                    "Set-Service -Name defragsvc -StartupType Manual;"+
+                    "Start-Service -Name defragsvc;" +
+                    "(Get-PartitionSupportedSize -DiskNumber 0 -PartitionNumber (Get-Partition -DriveLetter C).PartitionNumber).SizeMin;"
+                },
+                Parameters = new List<RunCommandInputParameter> {}
+            };
+            var runResult = await vm.RunCommandAsync(run);
+
+            long minSize = -1;
+            foreach (var item in runResult.Value)
+            {
+                if (String.IsNullOrEmpty(item.Message))
+                    continue;
+                if (item.Code.ToLower().Contains("/StdErr/".ToLower()))
+                {
+                    Log.Error(vm.Name + ": While checking the partition size. Error message: " + item.Message);
+                    return -1;
+                }
+                if (item.Code.ToLower().Contains("/StdOut/".ToLower()))
+                {
+                    long value;
+                    if (long.TryParse(item.Message.Trim(), out value))
+                        minSize = value;
+                }
+            }
+            return minSize;
+        }
+
     }
 }
